The converter tests claim to check "the result for all the rest", meaning every input that is not mapped. They never pass null, though. Null is what a binding hands a converter while its source is still unset, and the most likely way a converter throws in a running page. They also never pass a plain number that resembles a mapped value, such as 1 for true or an enum member's number, so a converter that treats those as mapped would go unnoticed. The tests should pin down what each converter gives for these inputs, with no change to the existing expectations.

Each test builds one converter, calls Convert directly for the mapped inputs, and then tries a couple of unmapped ones. For the button-state converter those are the out-of-range value (EstadosDoBotao)99, the bool true, and a string target type. For the two bool converters that give colours and images they are the string "true" and a string target. For the text converter they are the int 1 and true with an int target. The file's opening comment describes this as checking the result "for all the rest", but two kinds of unmapped input never appear.

The first is null. In the app these converters sit behind bindings, and a binding whose source or path has not resolved yet calls Convert with a null value. A converter that casts or unboxes before it checks the type would throw a NullReferenceException there. Nothing in these tests would catch it, because every value they pass is non-null. This is the most likely unmapped input in real use, so leaving it out is the biggest gap.

The second is a number that stands in for a mapped value. For the bool converters that is a boxed int 1 or 0. For the state converter it is a boxed int whose number equals a member's. Unboxing a boxed int straight to an enum with int as its underlying type succeeds in .NET, and helpers such as Enum.IsDefined accept the underlying number. So a guard written the wrong way could let 0 through as a state without any current test noticing. The check with true already says "a bool is not a state". The same expectation should hold for an int.

I sharpen the tests rather than loosen any of them. Every current assertion stays as it is. I only add cases after the existing unmapped checks in each test, and I extend the opening comment so its description of "the rest" names what is now covered.

The expected results come from what the tests already establish about each converter. The colour and image converters return null whenever the value fails their guard: "A bool is not a state", and a string "true" is not a bool. So null, 0 and 1 should all give null for them. For the state converter I also add the string "Normal". It names a member but is not one, and it should fail the same guard. The text converter is different. Its test says it returns unmapped inputs unchanged, so a null value should come back as null rather than "Sim" or "Não", and the int 0 should come back as 0. For symmetry with the existing true-to-int case, false with an int target should come back as false.

I considered a null target type as well. The tests show nothing about how the guards read targetType, though, and a converter that calls a method on it would throw. That would pin down a behaviour no test has yet implied, so I leave targetType alone and vary only the value. I also avoid asserting anything about ConvertBack, for the same reason.

Two examples show what changes. Today, Convert(null, typeof(Color), null, null) on the state converter is never called. With the new assertions it must return null, and a converter that did (EstadosDoBotao)value first would fail the test with an exception instead of passing silently. Likewise, Convert(0, typeof(Color), null, null) on the bool-to-colour converter must give null. A converter that did System.Convert.ToBoolean(value) would turn 0 into false and return Color.Red, and the new assertion would reject that.

For the state converter's "matching number" case I write (int)EstadosDoBotao.Pressionado instead of a bare literal, so the test does not depend on which number each member has. It relies only on the enum having int as its underlying type, which is the default and probably what it uses. The 0 case covers whichever member holds the default value, if any.

No other file needs to change. The new cases call only Convert and the xUnit assertions already in use. Null values go through Assert.Null, the same way the existing unmapped checks do. The boxed pass-through values go through Assert.Equal, as the existing text-converter checks do.

@@ -1,7 +1,9 @@
 /*
  * Calls each converter's Convert directly, with no binding, checking the value given for every
- * mapped input and the result for all the rest. The colour converters are set up with plain Color
- * values. The image converter is checked by reading the PNG it loads through
+ * mapped input and the result for all the rest. "The rest" includes null, which a binding passes
+ * while its source is still unset, and numbers or strings that stand in for a mapped value without
+ * being one. The colour converters are set up with plain Color values. The image converter is
+ * checked by reading the PNG it loads through
  * AppTests.AssertReadsPng, so those embedded resources must be in a loaded assembly.
  */
 using System;
@@ -35,6 +37,14 @@
             // give null.
             Assert.Null(converter.Convert(true, typeof(Color), null, null));
             Assert.Null(converter.Convert(EstadosDoBotao.Normal, typeof(string), null, null));
+            // null is what a binding passes before its source is set; it is no state and gives
+            // null instead of throwing.
+            Assert.Null(converter.Convert(null, typeof(Color), null, null));
+            // A boxed int is not a state either, even when its number matches a member, so 0 and
+            // the number of Pressionado both give null. Nor is a string naming a member.
+            Assert.Null(converter.Convert(0, typeof(Color), null, null));
+            Assert.Null(converter.Convert((int)EstadosDoBotao.Pressionado, typeof(Color), null, null));
+            Assert.Null(converter.Convert("Normal", typeof(Color), null, null));
         }
 
         [Fact]
@@ -48,6 +58,11 @@
             // non-Color target.
             Assert.Null(converter.Convert("true", typeof(Color), null, null));
             Assert.Null(converter.Convert(true, typeof(string), null, null));
+            // Neither null nor a number is a bool, so null, 1 and 0 all give null rather than a
+            // colour.
+            Assert.Null(converter.Convert(null, typeof(Color), null, null));
+            Assert.Null(converter.Convert(1, typeof(Color), null, null));
+            Assert.Null(converter.Convert(0, typeof(Color), null, null));
         }
 
         [Fact]
@@ -65,6 +80,11 @@
             // null rather than an image.
             Assert.Null(converter.Convert("true", typeof(ImageSource), null, null));
             Assert.Null(converter.Convert(true, typeof(string), null, null));
+            // Neither null nor a number is a bool, so null, 1 and 0 all give null rather than an
+            // image.
+            Assert.Null(converter.Convert(null, typeof(ImageSource), null, null));
+            Assert.Null(converter.Convert(1, typeof(ImageSource), null, null));
+            Assert.Null(converter.Convert(0, typeof(ImageSource), null, null));
         }
 
         [Fact]
@@ -78,6 +98,11 @@
             // 1, and true with an int target stays true.
             Assert.Equal(1, converter.Convert(1, typeof(string), null, null));
             Assert.Equal(true, converter.Convert(true, typeof(int), null, null));
+            // null passes through as null rather than becoming either text, the int 0 stays 0, and
+            // false with an int target stays false just as true does.
+            Assert.Null(converter.Convert(null, typeof(string), null, null));
+            Assert.Equal(0, converter.Convert(0, typeof(string), null, null));
+            Assert.Equal(false, converter.Convert(false, typeof(int), null, null));
         }
     }
 }
